When the report export asks for a viewport, the only way to name a particular one is to point at it on screen. That fails when another viewport is maximised or a floating window covers the wanted one. Let the user also type the viewport's name at that prompt, ignoring case and accepting an unambiguous beginning, and have the prompt say so. Text that matches nothing should ask again, not cancel.

PickViewport is described as clicking a model viewport, and the code follows that literally. A GetPoint result is turned into a view through gp.View(), which is whatever viewport received the click. If the Top viewport sits behind a maximised Perspective, there is nothing to click, so the user has to leave the export and rearrange the layout first. The getter is set up to accept an empty Enter but never asks for text, and any result the chain does not recognise ends in ViewPickOutcome.Cancelled.

The getter can take typed text if AcceptString is switched on, so that is the natural route. Listing every viewport as a clickable command-line option is the alternative the existing RestoreDefault option suggests, but option names cannot hold spaces and viewport names can, so I would have to mangle names and map them back. Typing also leaves the option itself alone, since the option branch is tested before the new string branch.

The lookup walks doc.Views and skips anything IsPickableModelView refuses, so layouts cannot be reached by name. An exact match, ignoring case, wins at once. Otherwise a name that merely starts with the text counts, provided only one view does. The prefix rule matters because a space probably acts as Enter in a point prompt, which would make "Site North" hard to type in full. With "Site North" and "Site South" both open, "site" is ambiguous and finds nothing, because guessing would put the wrong view in the report. If two viewports share an identical name, the first one in document order is taken, and clicking remains the way to reach the other.

Take a document with Top and Perspective. Today "top" is not something the getter is told to accept, and even if a string result did arrive it would fall to the final else and cancel the pick. With the new branch, "top" resolves to Top and "per" resolves to Perspective, and both then continue to the code that handles a clicked view, so a caller's own test, such as the one for a Top viewport, should still apply to a typed name. Typing "zz" prints that no single model viewport matches it and prompts again, because a typing slip should not throw away the export. A clicked point still goes through gp.View() as before.

The wording of the prompt has to change too, or nobody finds the feature. Callers pass phrases like "Pick a Top viewport", so adding "or type its name" reads properly without touching them. The summary on PickViewport also needs to mention names. A test of the lookup should pin down that an exact name beats a longer one sharing its beginning, that an ambiguous beginning yields null, and that blank text yields null. What still has to be checked by hand in Rhino is how typed coordinates such as "0,0" arrive once strings are accepted.

@@ -402,7 +402,32 @@
         }
 
         /// <summary>
-        /// Click a model viewport (not a layout). <paramref name="squareCropGuide"/> enables the
+        /// Model viewport whose name equals <paramref name="name"/> (ignoring case), otherwise the
+        /// only one whose name starts with it. Null when nothing matches or the start is ambiguous.
+        /// </summary>
+        private static RhinoView FindPickableViewByName(RhinoDoc doc, string name)
+        {
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name)) return null;
+
+            RhinoView prefixMatch = null;
+            bool ambiguous = false;
+            foreach (var v in doc.Views)
+            {
+                if (!IsPickableModelView(doc, v)) continue;
+                string viewName = v.ActiveViewport.Name ?? string.Empty;
+                if (viewName.Equals(name, StringComparison.OrdinalIgnoreCase)) return v;
+                if (viewName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous |= prefixMatch != null;
+                    prefixMatch = v;
+                }
+            }
+            return ambiguous ? null : prefixMatch;
+        }
+
+        /// <summary>
+        /// Click a model viewport (not a layout) or type its name. <paramref name="squareCropGuide"/> enables the
         /// square crop guide on the highlighted view while hovering.
         /// </summary>
         private static ViewPickOutcome PickViewport(
@@ -439,7 +464,9 @@
                     // A fresh GetPoint is made on each retry; the loop repeats until a view is
                     // accepted or the user cancels.
                     using var gp = new GetPoint();
-                    gp.SetCommandPrompt(prompt);
+                    gp.SetCommandPrompt($"{prompt} or type its name");
+                    // Typed names reach viewports hidden behind a maximized or floating one.
+                    gp.AcceptString(true);
                     gp.ClearDefault();
                     gp.AcceptNothing(true);
                     gp.PermitConstraintOptions(false);
@@ -493,6 +520,16 @@
                         return ViewPickOutcome.RestoreDefault;
                     else if (result == Rhino.Input.GetResult.Point)
                         clicked = gp.View();
+                    else if (result == Rhino.Input.GetResult.String)
+                    {
+                        string typedName = gp.StringResult();
+                        clicked = FindPickableViewByName(doc, typedName);
+                        if (clicked == null)
+                        {
+                            RhinoApp.WriteLine($"No single model viewport matches \"{typedName}\".");
+                            continue;
+                        }
+                    }
                     else
                         return ViewPickOutcome.Cancelled;
 
